The ZL ZH benefit section shows three benefits side by side, each with an amount granted and an amount paid. Nothing on the section shows the totals, and nothing marks a paid amount that is higher than the granted one. Users have to add the figures in their heads, and a typo in one of six amount fields easily goes unnoticed before the dossier is saved or classified. The section should show read-only totals of the granted and paid amounts under the three benefits. These totals should update while typing. The section should also make any benefit where more was paid than granted visible at a glance. Nothing is stored in the dossier.

The section builds its three benefit rows in a loop in InitializeComponent. Their count is driven by the row count of s_saLeistungen, and the rows sit 28 pixels apart starting at top 122. Each row has a yes/no combo, a CDbNumericTextBox for the amount granted and one for the amount paid. All of them are bound in InitSection through AddControl. Below the rows come the sickness costs at 214, the December combo at 242, the last payment at 270, the closing month at 298 and the classify button at 332. The control is 370 pixels high. No place sums the amounts and no place compares granted with paid.

The need follows from the job of the section. It is where the benefit amounts are recorded before the dossier is classified. A paid amount that exceeds its granted amount is almost always an input error: a digit too many or a swapped field. Right now it can only be found by reading the six boxes one by one. A total per column is also what users compare against the payment documents, which usually state the sum.

I want a display-only row, and the section gives two clear signs of how to build one. First, controls become data-bound only when passed to AddControl. So plain Labels that are never passed there cannot change IsModified, the save path or the classification. Second, the section already reacts to text changes: dateControlLetzteZahlung_TextChanged derives the closing month. That handler writes into a bound control, so it has to skip while m_bIsUpdateControls is set. My handler writes only to unbound labels and to a ForeColor. It can run on every change, including the loads that happen while controls are being updated. That is exactly what I need so the totals are right as soon as a dossier is shown.

I could put the totals into two more CDbNumericTextBox controls made read-only. But those boxes look and behave like editable bound fields, take tab stops and would invite someone to bind them later. A Label with a sunken border, right alignment and the 109 by 20 size of the amount boxes lines up under the columns and says clearly that the value is computed. I add a small Summe helper next to Caption, Betrag, Antwort and Datum. Like them, it adds its control to Controls itself and returns it, and I extend the doc comment on those helpers to name it.

The row goes directly under the last benefit. I compute its top the same way the loop does, 122 plus the row count times 28, which gives 206 for the three benefits. Every row below moves down by 28 to keep the existing 36-pixel gap after the benefits. The sickness costs go to 242, the December combo to 270, the last payment to 298, the closing month to 326 and the button to 360. The control height grows from 370 to 398. Tab indexes stay as they are. Labels take no focus, so the rows below still take 11 to 15, and the comment above InitializeComponent has to describe the new row and the new tops.

The caption of the totals row is built with Caption but with a null Tag, and its Text is set to "Total". The other labels carry tags that are probably resolved to captions by a localisation pass in the base class. I do not want to depend on a resource key that may not exist, and a label without a tag is probably left as it is by that pass. The word works in German as it stands. The caption width is set to 290 like the benefit labels so it ends before the amount columns.

The TextChanged handlers for the six amount boxes are attached after the totals labels exist, in a single foreach over textBoxZugesprochen concatenated with textBoxAusbezahlt. That keeps the handler from ever touching a null label during construction. Betrag does not set Text, so nothing fires earlier anyway, but the order makes that safe by construction. The handler just calls a method that recomputes everything. Six boxes is cheap enough that tracking which one changed would only add state.

Parsing is the delicate part. The amounts may carry thousand separators: the year box is the only one with AllowSeparator turned off, so the others probably show grouping. The closing month code parses with the current culture, and I follow that. Before parsing, I strip the ASCII apostrophe and the typographic right single quote, because Swiss grouping shows up as either depending on the runtime. Then I call decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Stripping both quote characters is harmless when the culture uses one of them as its own group separator. This needs a using for System.Globalization.

Empty or unparsable text counts as "no value", not as zero. A total is shown only if at least one of its three boxes holds a number, otherwise the label is empty. That keeps a new dossier from showing 0.00 totals that look like data. The totals are formatted with "N2", which gives two decimals and the current culture's grouping.

The overpayment mark works per benefit. The paid box of row i turns red only when both of its amounts parse and the paid amount is strictly greater than the granted one. In every other case it goes back to SystemColors.WindowText, so correcting the value clears the mark immediately. An equal amount is not marked. The total paid label turns red under the same rule for the two totals, and otherwise shows SystemColors.ControlText. A paid amount with no granted amount at all is not marked. With nothing to compare against, a red mark would only be noise, and the total still shows it.

Here is an example. Suppose the federal benefit has 12'000 granted and 12'500 paid, and the cantonal allowance has 3'000 granted and 3'000 paid. Today the section shows those four figures and nothing else. With the new row, the paid box of the federal benefit is red and the cantonal one is not. The granted total shows 15,000.00 with the culture's grouping, and the paid total shows 15,500.00 in red. If the federal paid amount is corrected to 12'000, both marks clear and the paid total reads 15,000.00. For a new dossier where all six boxes are empty, both totals stay empty and nothing is red.

Because values reach the boxes during loading, TextChanged probably already fires then. I still call the recomputation in OnAfterInitNew and OnAfterInitEdit, after the combos are refilled and before the base call. That way the displayed state is right even if the base loads values in a way that does not raise TextChanged, or if nothing changes between two dossiers. The call is idempotent.

Nothing else changes. The event DossierVersionChanged, the classify button, the closing month logic and all bindings keep their behaviour. The only things a caller or user notices are the new row, the taller control and the red marks. I update the file header and the class summary so they mention the totals row.

A test should pin down several cases. Totals stay empty when all boxes are empty. A single filled box gives a total equal to it. Separators in either quote form are accepted. Unparsable text is ignored rather than counted as zero. Paid equal to granted is not marked, while paid greater than granted is. The mark clears after a correction.

@@ -2,13 +2,16 @@
  * Binds the ZL ZH benefit administration columns of the dossier row: year, first payment, and
  * three benefits each with answer, amount granted and amount paid. It also binds sickness costs,
  * payment in December, last payment and closing month. Changing the last payment recalculates the
- * closing month unless controls are being updated. The classify button saves pending changes with
+ * closing month unless controls are being updated. Under the three benefits an unbound row shows
+ * the totals of the granted and paid amounts, and a paid amount above its granted amount is shown
+ * in red; both are refreshed on every change of an amount. The classify button saves pending changes with
  * the classification check switched off, asks for a version, classifies and raises
  * DossierVersionChanged on success. The four yes/no combos are refilled from v_antwort on new and
  * on edit.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EVSARA.DbControls;
@@ -26,7 +29,8 @@
     /// Benefit administration of the supplementary benefits of the canton of Zurich (ZL ZH), in the pattern of
     /// UCSectionVerwaltungLeistungen: survey year and first payment, the three benefits (federal supplementary benefit,
     /// cantonal allowance, municipal grant: granted or not, amount granted, amount paid), sickness costs paid, payment in
-    /// December, last payment and the closing month (last payment + 6 months). "Anfangszustand jetzt klassieren"
+    /// December, last payment and the closing month (last payment + 6 months). A read-only totals row sums the granted
+    /// and the paid amounts of the three benefits and marks overpaid benefits in red. "Anfangszustand jetzt klassieren"
     /// classifies the dossier and announces the new version (DossierVersionChanged).
     /// </summary>
     public class UCSectionVerwaltungLeistungenZlZh : UCSectionPanelBase
@@ -50,6 +54,9 @@
         private CDbEvsaraComboBox[] comboBoxLeistung;
         private CDbNumericTextBox[] textBoxZugesprochen;
         private CDbNumericTextBox[] textBoxAusbezahlt;
+        private Label labelTotal;
+        private Label labelTotalZugesprochen;
+        private Label labelTotalAusbezahlt;
         private Label labelKrankheit;
         private CDbNumericTextBox textBoxKrankheit;
         private Label labelBezugStichtag;
@@ -103,12 +110,14 @@
         public override bool OnAfterInitNew()
         {
             InitComboboxes();
+            UpdateTotale();
             return base.OnAfterInitNew();
         }
 
         public override bool OnAfterInitEdit()
         {
             InitComboboxes();
+            UpdateTotale();
             return base.OnAfterInitEdit();
         }
 
@@ -138,6 +147,52 @@
                 // input clears the closing month.
                 dateControlAbgeschlossen.Text = DateTime.TryParse(dateControlLetzteZahlung.CurrentValueAsString, out dtLetzteZahlung) ? dtLetzteZahlung.AddMonths(6).ToString("MM.yyyy") : string.Empty;
             }
+        }
+
+        // the totals are display only, so they are refreshed also while controls are being updated
+        private void textBoxBetrag_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTotale();
+        }
+
+        // sums the granted and the paid amounts and marks every paid amount above its granted amount
+        private void UpdateTotale()
+        {
+            decimal dTotalZugesprochen = 0m;
+            decimal dTotalAusbezahlt = 0m;
+            bool bTotalZugesprochen = false;
+            bool bTotalAusbezahlt = false;
+            for (int i = 0; i < textBoxZugesprochen.Length; i++)
+            {
+                decimal dZugesprochen;
+                decimal dAusbezahlt;
+                bool bZugesprochen = TryGetBetrag(textBoxZugesprochen[i], out dZugesprochen);
+                bool bAusbezahlt = TryGetBetrag(textBoxAusbezahlt[i], out dAusbezahlt);
+                if (bZugesprochen)
+                {
+                    dTotalZugesprochen += dZugesprochen;
+                    bTotalZugesprochen = true;
+                }
+                if (bAusbezahlt)
+                {
+                    dTotalAusbezahlt += dAusbezahlt;
+                    bTotalAusbezahlt = true;
+                }
+                // Only a comparison of two real amounts marks a row; equal amounts are fine.
+                textBoxAusbezahlt[i].ForeColor = bZugesprochen && bAusbezahlt && dAusbezahlt > dZugesprochen ? Color.Red : SystemColors.WindowText;
+            }
+            // A total stays empty as long as none of its three amounts holds a number.
+            labelTotalZugesprochen.Text = bTotalZugesprochen ? dTotalZugesprochen.ToString("N2") : string.Empty;
+            labelTotalAusbezahlt.Text = bTotalAusbezahlt ? dTotalAusbezahlt.ToString("N2") : string.Empty;
+            labelTotalAusbezahlt.ForeColor = bTotalZugesprochen && bTotalAusbezahlt && dTotalAusbezahlt > dTotalZugesprochen ? Color.Red : SystemColors.ControlText;
+        }
+
+        // Empty or unparsable text counts as no amount. Both apostrophe forms of the Swiss
+        // thousand separator are removed before parsing with the current culture.
+        private static bool TryGetBetrag(CDbNumericTextBox textBox, out decimal dBetrag)
+        {
+            string sBetrag = (textBox.Text ?? string.Empty).Replace("'", string.Empty).Replace("\u2019", string.Empty).Trim();
+            return decimal.TryParse(sBetrag, NumberStyles.Number, CultureInfo.CurrentCulture, out dBetrag);
         }
 
         // saves pending changes (without the automatic classification), asks for the version and classifies
@@ -167,8 +222,9 @@
         }
 
         /// <summary>
-        /// Caption, Betrag, Antwort and Datum each add their control to Controls themselves and
-        /// return it; Datum always places it at x 533.
+        /// Caption, Betrag, Antwort, Datum and Summe each add their control to Controls themselves and
+        /// return it; Datum always places it at x 533. Summe builds an unbound, right-aligned total
+        /// label of the size of an amount box.
         /// </summary>
         private Label Caption(string sName, string sTag, int nTop)
         {
@@ -192,6 +248,14 @@
             return comboBox;
         }
 
+        private Label Summe(string sName, int nLeft, int nTop)
+        {
+            Label label = new Label { Name = sName, Location = new Point(nLeft, nTop), Size = new Size(109, 20),
+                BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight };
+            Controls.Add(label);
+            return label;
+        }
+
         private CDbFormattedDateControl Datum(string sName, string sTag, int nTop, int nTabIndex)
         {
             CDbFormattedDateControl dateControl = new CDbFormattedDateControl { Name = sName, Tag = sTag, Location = new Point(533, nTop), Size = new Size(109, 20), TabIndex = nTabIndex };
@@ -202,7 +266,8 @@
         /// <summary>
         /// Rows are 28 pixels apart. The benefit tags are V41.0 plus 3i+1, 3i+2 and 3i+3, so with
         /// three rows they run from V41.01 to V41.09. These rows sit at tops 122, 150 and 178 and
-        /// take tab indexes 2 to 10, and the rows below take 11 to 15. AllowSeparator is turned off
+        /// take tab indexes 2 to 10. The read-only totals row follows at top 206 and takes no tab
+        /// index, and the rows below start at top 242 and take 11 to 15. AllowSeparator is turned off
         /// for the year box only.
         /// </summary>
         private void InitializeComponent()
@@ -232,23 +297,35 @@
                 textBoxZugesprochen[i] = Betrag("textBoxZugesprochen" + i, string.Format("V41.0{0}", 3 * i + 2), 416, nTop, 3 + 3 * i);
                 textBoxAusbezahlt[i] = Betrag("textBoxAusbezahlt" + i, string.Format("V41.0{0}", 3 * i + 3), 533, nTop, 4 + 3 * i);
             }
-            labelKrankheit = Caption("labelKrankheit", "V15.09", 214);
+            // Totals row directly under the benefits: not bound, no tab index. The handlers are
+            // attached only once the total labels exist.
+            int nTopTotal = 122 + labelLeistung.Length * 28;
+            labelTotal = Caption("labelTotal", null, nTopTotal);
+            labelTotal.Text = "Total";
+            labelTotal.Width = 290;
+            labelTotalZugesprochen = Summe("labelTotalZugesprochen", 416, nTopTotal);
+            labelTotalAusbezahlt = Summe("labelTotalAusbezahlt", 533, nTopTotal);
+            foreach (CDbNumericTextBox textBox in textBoxZugesprochen.Concat(textBoxAusbezahlt))
+            {
+                textBox.TextChanged += textBoxBetrag_TextChanged;
+            }
+            labelKrankheit = Caption("labelKrankheit", "V15.09", 242);
             labelKrankheit.Width = 500;
-            textBoxKrankheit = Betrag("textBoxKrankheit", "V15.09", 533, 214, 11);
-            labelBezugStichtag = Caption("labelBezugStichtag", "V16.01", 242);
+            textBoxKrankheit = Betrag("textBoxKrankheit", "V15.09", 533, 242, 11);
+            labelBezugStichtag = Caption("labelBezugStichtag", "V16.01", 270);
             labelBezugStichtag.Width = 500;
-            comboBoxBezugStichtag = Antwort("comboBoxBezugStichtag", "V16.01", 542, 242, 12);
-            labelLetzteZahlung = Caption("labelLetzteZahlung", "V16.02", 270);
-            dateControlLetzteZahlung = Datum("dateControlLetzteZahlung", "V16.02", 270, 13);
+            comboBoxBezugStichtag = Antwort("comboBoxBezugStichtag", "V16.01", 542, 270, 12);
+            labelLetzteZahlung = Caption("labelLetzteZahlung", "V16.02", 298);
+            dateControlLetzteZahlung = Datum("dateControlLetzteZahlung", "V16.02", 298, 13);
             dateControlLetzteZahlung.TextChanged += dateControlLetzteZahlung_TextChanged;
-            labelAbgeschlossen = Caption("labelAbgeschlossen", "V16.05", 298);
-            dateControlAbgeschlossen = Datum("dateControlAbgeschlossen", "V16.05", 298, 14);
-            buttonAnfangszustandKlassieren = new Button { Name = "buttonAnfangszustandKlassieren", Tag = "BUTTON_ANFANGSZUSTAND_JETZT_KLASSIEREN", Location = new Point(442, 332), Size = new Size(200, 23),
+            labelAbgeschlossen = Caption("labelAbgeschlossen", "V16.05", 326);
+            dateControlAbgeschlossen = Datum("dateControlAbgeschlossen", "V16.05", 326, 14);
+            buttonAnfangszustandKlassieren = new Button { Name = "buttonAnfangszustandKlassieren", Tag = "BUTTON_ANFANGSZUSTAND_JETZT_KLASSIEREN", Location = new Point(442, 360), Size = new Size(200, 23),
                 TabIndex = 15, UseVisualStyleBackColor = true };
             buttonAnfangszustandKlassieren.Click += buttonAnfangszustandKlassieren_Click;
             Controls.Add(buttonAnfangszustandKlassieren);
             Name = "UCSectionVerwaltungLeistungenZlZh";
-            Size = new Size(671, 370);
+            Size = new Size(671, 398);
             ResumeLayout(false);
         }
     }
